After an access token is refreshed, the repository offers no way to store just the new access token and its expiry. The only write path replaces all four token fields at once. A caller therefore has to read the stored token, patch it and write it back, or risk overwriting the stored refresh token with whatever the refresh response held. We want a way to record a refreshed access token, and optionally a new scope, for an account that already has a token. The refresh token must stay as stored, and the caller must learn whether a stored token existed at all.

The repository keeps one row per account, and it has exactly one way to write that row. Upsert inserts a full GoogleToken and, on an AccountId conflict, overwrites AccessToken, RefreshToken, ExpiresAt and Scope with whatever the passed object holds. That fits the first authorization, when all four values arrive together. It is awkward for the most common later write, which is a token refresh.

A refresh typically yields a new access token and a new expiry, sometimes a scope, and usually no new refresh token. To persist that with the current class, a caller has to call GetByAccountId, copy the stored RefreshToken into a new object, fill in the fresh fields and call Upsert. That is two connections and two statements for what is really one row update. Worse, it is easy to get wrong. A caller that builds the GoogleToken straight from the refresh response hands Upsert an empty or missing refresh token. The ON CONFLICT branch then writes that value over the good one, or the command probably fails when the parameter value is null. In the first case the account can no longer be refreshed.

Upsert also has an unwanted side effect for this case. If the account has no row yet, it inserts one. Storing a refreshed access token for an account that was never authorized, or whose token was just removed by DeleteByAccountId, should not recreate a row. That row would hold a refresh token the caller never had.

So I want a dedicated public method, UpdateAccessToken, that takes the account id, the new access token, the new expiry and an optional scope. It runs a single UPDATE against GoogleToken filtered by AccountId. It sets AccessToken and ExpiresAt, and sets Scope to COALESCE(@Scope, Scope), so a null scope leaves the stored one alone. RefreshToken and Id are never touched. The method returns ExecuteNonQuery() > 0. Because AccountId has at most one row, that is true exactly when a stored token existed and was updated. It is false when there was nothing to update, and in that case nothing is written.

I considered giving Upsert a flag to skip the refresh-token column. That would make the upsert SQL conditional, and it would still insert a row for an unknown account, which is the wrong outcome here. A plain UPDATE says what the operation is. Its row count answers the "did the account have a token" question for free, without a prior GetByAccountId.

For the scope I pass DBNull.Value when the argument is null. That makes @Scope a SQL NULL, so COALESCE falls back to the column's current value. Scope therefore never becomes NULL through this path, and the ReadToken comment stays true: every column is read as non-null and GetString would throw on a NULL.

The expiry must be written in exactly the same text form Upsert uses, because ReadToken parses column 4 back with DateTime.Parse. Today that form lives only as an inline token.ExpiresAt.ToString("o"), with a comment pointing at ReadToken. With two writers, I'd rather have one private FormatExpiresAt that both call and a matching ParseExpiresAt that ReadToken calls. Their bodies stay exactly ToString("o") and DateTime.Parse, so stored text and parsed values are unchanged for existing rows. This is not a format change. It only keeps both write paths tied to the one reader. The comment next to Upsert's parameter has to be reworded, since it currently names the inline call.

The header comment lists what each public method does, so it needs a sentence about the new partial update. The Upsert summary should point callers who only have a refreshed access token to the new method. The rest of that summary, about ON CONFLICT needing a unique key and keeping the Id, stays accurate.

Take an example: account 3 holds AccessToken "a1", RefreshToken "r1", Scope "calendar.readonly", and a refresh returns access token "a2" expiring at 2024-05-01T10:00:00Z with no scope. Under the present lines, the safe path is GetByAccountId(3), then setting AccessToken and ExpiresAt on that object, then Upsert, which rewrites all four columns with r1 and the same scope. A shortcut that builds a fresh GoogleToken without the refresh token damages the row. Under the new lines, UpdateAccessToken(3, "a2", expiry) returns true. The row keeps Id, RefreshToken "r1" and Scope "calendar.readonly", and ExpiresAt holds the same "o" text Upsert would have written.

Second example: account 7 has no row, perhaps because DeleteByAccountId(7) ran on sign-out. Upsert with a partial token would insert a fresh row for 7. UpdateAccessToken(7, "a2", expiry) affects zero rows and returns false, and the table stays unchanged. The caller can take that as "this account needs a full authorization."

Existing callers are unaffected. The repository is constructed with a LocalDatabase in the main window and in the test database helper, and neither the constructor nor GetByAccountId, Upsert or DeleteByAccountId changes signature or behaviour. The new method lives on the concrete class. The main window probably holds the concrete type through var, so it can call it directly. Whether IGoogleTokenRepository should also declare it still has to be checked; the interface sits outside this class. Edge cases: an expiry with an unspecified DateTimeKind round-trips exactly as it does through Upsert today, because both go through the same formatter. Passing an empty scope string is not treated as null: it is stored as given, which matches how Upsert treats Scope.

A test should pin down four things. After Upsert and then UpdateAccessToken, GetByAccountId returns the new AccessToken and ExpiresAt, while Id and RefreshToken are unchanged. Scope is preserved when null is passed and replaced when a value is passed. The call returns false for an account with no row, and afterwards GetByAccountId for that account still returns null. An ExpiresAt written by UpdateAccessToken reads back equal to one written by Upsert for the same DateTime.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one OAuth token row per account in the local GoogleToken table, keyed by
  * AccountId. GetByAccountId reads that row through ReadToken, Upsert creates or replaces it in a
- * single statement, and DeleteByAccountId removes it. Each call opens and disposes its own
- * connection.
+ * single statement, UpdateAccessToken stores a refreshed access token on an existing row without
+ * touching its refresh token, and DeleteByAccountId removes it. Each call opens and disposes its
+ * own connection.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -54,7 +55,8 @@
         /// <summary>
         /// The ON CONFLICT(AccountId) target needs a unique key on AccountId in the table. With
         /// that key, saving a second time for the same account overwrites all four token fields on
-        /// the existing row, which keeps its Id, instead of adding a row.
+        /// the existing row, which keeps its Id, instead of adding a row. To store only a
+        /// refreshed access token while keeping the stored refresh token, use UpdateAccessToken.
         /// </summary>
         public void Upsert(GoogleToken token)
         {
@@ -85,12 +87,41 @@
             cmd.Parameters.AddWithValue("@AccountId", token.AccountId);
             cmd.Parameters.AddWithValue("@AccessToken", token.AccessToken);
             cmd.Parameters.AddWithValue("@RefreshToken", token.RefreshToken);
-            // The expiry is stored as round-trip ISO text, which ReadToken parses back with
-            // DateTime.Parse.
-            cmd.Parameters.AddWithValue("@ExpiresAt", token.ExpiresAt.ToString("o"));
+            // The expiry is stored as round-trip ISO text by FormatExpiresAt, which ReadToken
+            // parses back through ParseExpiresAt.
+            cmd.Parameters.AddWithValue("@ExpiresAt", FormatExpiresAt(token.ExpiresAt));
             cmd.Parameters.AddWithValue("@Scope", token.Scope);
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores a refreshed access token and its expiry on the account's existing row. The
+        /// stored RefreshToken and Id are left as they are, and the stored Scope is kept when
+        /// scope is null. Returns false when the account has no stored token, in which case
+        /// nothing is written and no row is created.
+        /// </summary>
+        public bool UpdateAccessToken(int accountId, string accessToken, DateTime expiresAt, string? scope = null)
+        {
+            using var conn = _database.OpenConnection();
+            using var cmd = conn.CreateCommand();
+
+            cmd.CommandText =
+            @"UPDATE GoogleToken
+SET
+    AccessToken = @AccessToken,
+    ExpiresAt = @ExpiresAt,
+    Scope = COALESCE(@Scope, Scope)
+WHERE AccountId = @AccountId;";
+
+            cmd.Parameters.AddWithValue("@AccountId", accountId);
+            cmd.Parameters.AddWithValue("@AccessToken", accessToken);
+            // Same text form as Upsert, so ReadToken parses either writer's value alike.
+            cmd.Parameters.AddWithValue("@ExpiresAt", FormatExpiresAt(expiresAt));
+            // A NULL parameter makes COALESCE keep the stored scope.
+            cmd.Parameters.AddWithValue("@Scope", (object?)scope ?? DBNull.Value);
+
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         public void DeleteByAccountId(int accountId)
@@ -119,9 +150,26 @@
                 AccountId = reader.GetInt32(1),
                 AccessToken = reader.GetString(2),
                 RefreshToken = reader.GetString(3),
-                ExpiresAt = DateTime.Parse(reader.GetString(4)),
+                ExpiresAt = ParseExpiresAt(reader.GetString(4)),
                 Scope = reader.GetString(5)
             };
         }
+
+        /// <summary>
+        /// The single text form ExpiresAt is written in by both Upsert and UpdateAccessToken:
+        /// round-trip ISO text as produced by the "o" format.
+        /// </summary>
+        private static string FormatExpiresAt(DateTime expiresAt)
+        {
+            return expiresAt.ToString("o");
+        }
+
+        /// <summary>
+        /// Reads back the text written by FormatExpiresAt.
+        /// </summary>
+        private static DateTime ParseExpiresAt(string storedValue)
+        {
+            return DateTime.Parse(storedValue);
+        }
     }
 }
